A search result that arrives while the map plugin has messages switched off is simply dropped. When messages come back on, the map still shows the old place and the user has to search again.

Keep the latest usable result that arrives in that state, and let the page ask for it later through `ShowPendingSearchResult()`, which reports whether the camera was moved. `HasPendingSearchResult` should tell the page whether one is waiting. A held result must never override a newer one already centred, and must not survive clean-up. Results arriving while messages are on behave as today.

The subscription callback checks AreMessagesEnabled first and returns at once when it is false. Nothing about message.Search is kept, so a result delivered in that window leaves no trace. The flag is right to stop the camera from moving at that moment, but the callback treats "not now" as "never", and the comment above the zoom call says as much: otherwise the result is ignored.

What is missing is a place to keep the result and a way to use it later. I want the callback to hold the result when messages are off, and the page to decide when to show it. Showing it automatically the moment the flag turns on would be neater for the user, but this class only reads AreMessagesEnabled. Reacting to its change would depend on how the base class declares it, which would have to be checked first. An explicit method needs nothing from the base beyond the read that already happens here. The cost is that nothing visible changes until a page makes the call. RidePlanningMapPageModel already takes this plugin as a parameter, so it is a natural first caller, and since the constructor stays as it is, that page needs no change to keep working.

Only one result is worth holding. A queue would make the camera jump through places the user has already moved on from, so a later usable result replaces an earlier one. The zoom method already declines to act on an invalid coordinate, and I apply the same test before holding: such a result could never move the camera, and letting it overwrite a good one would lose something useful for nothing. It also means HasPendingSearchResult is true only when there is somewhere to go.

Staleness is the case most likely to go wrong. Suppose a result is held, messages come back on, and a fresh result is centred before the page asks for the held one. Showing the old one then would pull the map backwards. So ZoomToSearchResult discards whatever is held as soon as it has a valid coordinate to centre. That same step makes a held result single-use, because ShowPendingSearchResult goes through the same zoom method. An invalid result arriving while messages are on leaves the held one alone, in line with leaving the camera alone.

ShowPendingSearchResult also respects AreMessagesEnabled. If the page calls it too early, it returns false and keeps the result, so calling again after enabling messages still works. When nothing is held it returns false without touching Mapbox, which makes it harmless before Initialize. CleanUp drops the held result next to the two unsubscriptions, so a later initialisation does not begin with a place from an earlier session. I keep a boolean beside the stored value instead of testing the value for null; the page needs that boolean anyway, and it works whatever kind of type SearchResult is.

Take a result at latitude 60, longitude 10, which IsValid presumably accepts, arriving with messages off. Under the present lines the callback returns, the camera stays put, and enabling messages later changes nothing. Under the new ones HasPendingSearchResult becomes true while the camera still stays put. Once messages are on, ShowPendingSearchResult sets KeyTargetCamera to that coordinate at zoom 12 and returns true; a second call returns false. With messages on from the start, the same result is centred at zoom 12 immediately, both before and after.

The callback runs on the UI thread, so the held value is written there. I add no locking and instead say in the method's comment that it belongs on the UI thread too, which is where a page would probably call it from.

Tests should pin down that a result received with messages off leaves the camera alone and is shown once on request; that the later of two held results wins; that an invalid one neither becomes pending nor displaces a valid one; that a result centred directly clears the held one; that asking while messages are still off returns false and keeps it; and that CleanUp leaves nothing pending.

@@ -20,6 +20,9 @@
 
         private object searchResultMessageToken;
 
+        // Only meaningful while HasPendingSearchResult is true.
+        private SearchResult pendingSearchResult;
+
         public SearchOnMapPlugin(IEventHub eventHub, ITrailSystemService trailSystemService)
         {
             this.eventHub = eventHub;
@@ -34,10 +37,12 @@
             {
                 if (!AreMessagesEnabled)
                 {
+                    HoldSearchResult(message.Search);
                     return;
                 }
                 
-                // Runs only while messages are enabled. Otherwise the result is ignored.
+                // Runs only while messages are enabled. Otherwise the result is held until
+                // ShowPendingSearchResult is called.
                 ZoomToSearchResult(message.Search);
             });
 
@@ -49,6 +54,7 @@
         {
             eventHub.Unsubscribe<SearchResultMessage>(searchResultMessageToken);
             trailSystemService.OnTrailSystemRequested -= TrailSystemService_OnTrailSystemRequested;
+            DiscardPendingSearchResult();
         }
 
         /// <summary>
@@ -60,12 +66,49 @@
             eventArgs.TrailSystemFeature = Mapbox.GetTrailSystemByCoordinateFunc?.Invoke(eventArgs.SearchCoordinate) as PointFeature;
         }
 
+        /// <summary>
+        /// True when a search result arrived while messages were disabled and is waiting to be shown.
+        /// </summary>
+        public bool HasPendingSearchResult { get; private set; }
+
+        /// <summary>
+        /// Centres the map on the held search result, if any. Call it on the UI thread once messages
+        /// are enabled again. Returns false, and keeps any held result, while they are disabled.
+        /// </summary>
+        public bool ShowPendingSearchResult()
+        {
+            if (!HasPendingSearchResult || !AreMessagesEnabled)
+            {
+                return false;
+            }
+
+            ZoomToSearchResult(pendingSearchResult);
+            return true;
+        }
+
+        private void HoldSearchResult(SearchResult search)
+        {
+            // An invalid coordinate could never be shown, so it does not replace a held result.
+            if (search.Coordinate.IsValid())
+            {
+                pendingSearchResult = search;
+                HasPendingSearchResult = true;
+            }
+        }
+
+        private void DiscardPendingSearchResult()
+        {
+            pendingSearchResult = default(SearchResult);
+            HasPendingSearchResult = false;
+        }
+
         private void ZoomToSearchResult(SearchResult search)
         {
             // A result with an invalid coordinate leaves the camera unchanged. A valid one is
-            // centred at zoom 12.
+            // centred at zoom 12 and supersedes any held result.
             if (search.Coordinate.IsValid())
             {
+                DiscardPendingSearchResult();
                 Mapbox.KeyTargetCamera = CameraUpdate.LookAt(search.Coordinate, 12f, 0f, 0f);
             }
         }
